GetDetailGouyp adds together order lines that do not belong together. Lines of one product sold in different units, say a box and a single piece, are pooled when price, color and size agree, so maxQty becomes a sum over mixed units. Lines whose SKU has no ERP product are pooled as well, and all but the first SKU vanish from the result. Only lines for the same goods in the same unit should be summed, each unresolved SKU should stay in a group of its own, and every group should report its assistant unit, which is always 0 today. Other groupings and sums should stay as they are.

GetDetailGouyp takes order lines, fills in their ERP fields and turns them into groups, each with a reduced list of lines. The grouping key has four members: ErpProductNo, ErpColorId, price and productType. Inside a group with more than one line, everything that shares a size becomes one line with summed qty, maxQty and total. That is only right when the key guarantees that the lines describe the same goods in the same unit, and with these four members it does not.

The first hole is the unit. Just before grouping, each resolved line gets an assUnitId: pro.bigUnitId1 when its maxUnit equals pro.bigUnit1, otherwise pro.unitId. Two lines of one product can therefore carry different assistant units, yet the key ignores that. The merge copies the first line, keeps that line's assUnitId, and adds up maxQty across both. The outcome is a quantity that belongs to neither unit, labelled with whichever unit came first.

Take two lines for product "A1", color 3, size 5, price "10" and the same product type. The first is in the big unit with id 2, with qty "12", maxQty "1" and total "120". The second is in the base unit with id 1, with qty "5", maxQty "5" and total "50". The present lines give one group with one line: qty "17", maxQty "6", total "170", assUnitId 2. Six of unit 2 was never ordered. With the unit in the key there are two groups, one for unit 2 with maxQty "1" and one for unit 1 with maxQty "5", and the totals are still 120 and 50.

The second hole is the line that found no product relation. It keeps a null ErpProductNo and zero ids, so every such line looks like the same product in the same color and size. Suppose SKUs "S1" and "S2" both lack a relation, both have price "10" and the same type, with qty "2" and "3" and totals "20" and "30". Today they end up as a single line copied from "S1" with qty "5" and total "50". "S2" is gone, and whoever reads the result cannot even name the second SKU that needs a mapping.

For that case I add a key member that holds the SKU only when the line has no ERP product number, and null otherwise. A null member is equal for all resolved lines, so it separates nothing there. That matters, because two different shop SKUs may legitimately point at the same ERP product, color and size, and those should go on being summed. Putting skuId into the key unconditionally would be simpler to read but would break exactly that merge.

I test for an empty product number as well as a null one. A relation that exists but carries no number leaves a line just as unidentified as a missing relation, and pooling such lines would have the same effect. Two lines with the same unresolved SKU, price and type still share a group and are still summed, which is right because they really are the same goods.

An alternative is to leave the groups as they are and separate only the detail lines, by unit and by SKU. I prefer splitting the groups. OrderDetailResultGouyp already has an assUnitId property that nothing in the grouping loop sets, so it is always 0; a group can only state its unit truthfully if all its lines share it. A group with a null product that holds several unrelated SKUs would also remain a misleading object. Once the unit is part of the key, filling that property is a plain copy like the other key fields.

Throwing on an unresolved SKU is another possibility, but it changes the contract far more than needed. Unresolved lines come out under a null product number today, and callers probably decide for themselves what to do with them. They keep getting that same null, only once per SKU.

The loop body is also harder to follow than its job. It filters temp again with the same conditions as the key to rebuild the list that the group already holds. Then, for every line, it filters the group again by size, copies the first match, and throws that copy away unless the size is new. If I only extended the key, that repeated filter would have to be extended in step, and forgetting one member there would quietly undo the fix. Using the group's own elements removes that trap.

So the merging moves into a small private method that receives the lines of one group and groups them by ErpSizeId. Product, color and unit are already equal by then, and size is what is left. GroupBy yields its groups in order of first appearance and keeps the elements in source order, so the surviving line is still a copy of the first line of its size, and the sizes come out in the same sequence as now.

One detail deserves care: a group with a single line is handed back untouched, while in a larger group every size is rewritten through ToDecimalIfNull and ToString, even a size that occurs once. I keep that distinction, since changing it could alter the text of quantities that callers read. What does shift is that a line which used to sit in a mixed group may now stand alone and so keeps its own text, which is the more faithful result.

Price stays a text comparison, so "10" and "10.00" still form separate groups. Whether those should be joined is a different question, because the group also exposes price as text and one spelling would have to win. A related limit applies to units: assUnitId is derived from maxUnit by equality, so if the same unit is spelled inconsistently across lines, they may now land in different groups. I accept that, since the derived id is the only unit information there is to go on.

The callers in the two order classes pass db, cfg.shopID and details, and none of that changes; addOrderDetail2 still receives the same line type. What they notice is that an order with mixed units or unresolved SKUs yields more groups, and that the group's assUnitId carries a real value. It still has to be checked that neither caller looks a group up by product and price alone and stops at the first hit, because a second group with a different unit would then be missed.

Tests should pin down the two examples above, including the group's assUnitId. They should also cover two different SKUs that resolve to the same product, color, size and unit, which must still give one line with summed qty, maxQty and total. A group with several sizes in mixed order should keep first-appearance order, and a one-line group should keep its quantity text unchanged. The comments describing the old key become false with this change, so they are reworded along with it.

@@ -5,8 +5,9 @@
  * shared Instance holds one piece of state: a lazily loaded list of column names read from the
  * connected database's catalog. GetTvpBillDataTable uses that list to decide whether to append an
  * optional column. GetDetailGouyp resolves SKU ids to ERP product relations in pages of 50, fills
- * ERP fields onto working copies of the lines, groups them by product, color, price and type, and
- * sums lines that share a color and size.
+ * ERP fields onto working copies of the lines, groups them by product, color, price, type and
+ * assistant unit, and sums lines that share a size within a group. Lines without an ERP product
+ * number are grouped per SKU, so different unresolved SKUs are never summed together.
  */
 using System;
 using System.Collections.Generic;
@@ -664,8 +665,10 @@
         /// <returns></returns>
         public static List<OrderDetailResultGouyp> GetDetailGouyp(IDataBase db, int shopId, List<OrderDetailResult> details)
         {
-            // Accumulates one group per distinct product, color, price and product type found in
-            // details, after ERP fields have been filled in.
+            // Accumulates one group per distinct product, color, price, product type and assistant
+            // unit found in details, after ERP fields have been filled in. Lines that have no ERP
+            // product number are additionally kept apart by SKU. If no SKU resolves at all, the
+            // list is returned empty.
             var orderDetailGroup = new List<OrderDetailResultGouyp>();
 
             int page = 1;
@@ -719,8 +722,9 @@
             foreach (var item in temp)
             {
                 // Relations are matched to lines by exact e-commerce SKU id, and the first match
-                // wins. A line with no match keeps null ErpProductNo and Ptypeid and zero ids, and
-                // is still grouped below under a null product key.
+                // wins. A line with no match keeps null ErpProductNo and Ptypeid and zero ids. It
+                // is still grouped below under a null product key, but only together with lines of
+                // the same SKU.
                 pro = proDetailList.Where(p => p.EcShopSkuID == item.skuId).FirstOrDefault();
                 if (pro != null)
                 {
@@ -733,76 +737,78 @@
                     item.RetailPrice = pro.RetailPrice;
                     // The assistant unit follows the line's largest unit: a line whose maxUnit
                     // equals pro.bigUnit1 gets pro.bigUnitId1, and any other line gets pro.unitId.
+                    // It is part of the grouping key below, because maxQty can only be summed over
+                    // lines that count in the same unit.
                     item.assUnitId = item.maxUnit == pro.bigUnit1 ? pro.bigUnitId1 : pro.unitId;
                 }
             }
 
-            // The anonymous-type key compares its four members by value. Because price and
-            // productType are strings, prices "10" and "10.00" fall into separate groups.
-            var group = temp.GroupBy(p => new { p.ErpProductNo, p.ErpColorId, p.price, p.productType });
-
-            var tempSingleModes = new List<OrderDetailGroupTempModel>();
+            // The anonymous-type key compares its members by value. Because price and productType
+            // are strings, prices "10" and "10.00" fall into separate groups. unresolvedSku is null
+            // for every line with an ERP product number, so different SKUs of one ERP product still
+            // share a group. For the remaining lines it holds the SKU, because their missing
+            // product and zero ids would otherwise make unrelated goods look equal.
+            var group = temp.GroupBy(p => new
+            {
+                p.ErpProductNo,
+                p.ErpColorId,
+                p.price,
+                p.productType,
+                p.assUnitId,
+                unresolvedSku = string.IsNullOrEmpty(p.ErpProductNo) ? p.skuId : null
+            });
 
             foreach (var item in group)
             {
-                // Each group is copied into an output object carrying the four key values.
-                // assUnitId is left unset here.
+                // Each group is copied into an output object carrying the key values. The SKU of an
+                // unresolved group can be read from its detail lines.
                 OrderDetailResultGouyp orderDetailResultGouyp = new OrderDetailResultGouyp();
                 orderDetailResultGouyp.ErpProductNo = item.Key.ErpProductNo;
                 orderDetailResultGouyp.ErpColorId = item.Key.ErpColorId;
                 orderDetailResultGouyp.price = item.Key.price;
                 orderDetailResultGouyp.productType = item.Key.productType;
-                orderDetailResultGouyp.Detail = new List<OrderDetailGroupTempModel>();
-
-                // The merge buffer is reset per group, so sums never cross from one group into
-                // another.
-                tempSingleModes = new List<OrderDetailGroupTempModel>();
-
-                // This filter repeats the grouping test and so selects the same lines as the
-                // group, in their original order.
-                orderDetailResultGouyp.Detail = temp.Where(p => p.ErpProductNo == item.Key.ErpProductNo
-                                                        && p.ErpColorId == item.Key.ErpColorId
-                                                        && p.price == item.Key.price
-                                                        && p.productType == item.Key.productType
-                                                        ).ToList();
-
-                // Groups with a single line keep that line as it is. Larger groups are reduced to
-                // one line per color and size, in the order each combination first appears.
-                if (orderDetailResultGouyp.Detail.Count > 1)//去重
-                {
-                    foreach (var singleModel in orderDetailResultGouyp.Detail)
-                    {
-                        // ss always contains singleModel itself, so FirstOrDefault below never
-                        // yields null here. Within the group, product and color are already equal,
-                        // so size is what separates the lines.
-                        var ss = orderDetailResultGouyp.Detail.Where(p => p.ErpProductNo == item.Key.ErpProductNo && p.ErpColorId == singleModel.ErpColorId && p.ErpSizeId == singleModel.ErpSizeId).ToList();
-
-                        // A copy of the first matching line is taken on every pass, but it is kept
-                        // only for the first line of each color and size.
-                        var firstModel = ss.FirstOrDefault().Copy<OrderDetailGroupTempModel>();
-
-                        if (!tempSingleModes.Where(p => p.ErpProductNo == item.Key.ErpProductNo && p.ErpColorId == singleModel.ErpColorId && p.ErpSizeId == singleModel.ErpSizeId).Any())
-                        {
-                            // The strings are converted with ToDecimalIfNull, summed, and stored
-                            // back as text. For two lines of the same size with qty "2" and "3"
-                            // and total "20" and "30", the kept line gets qty "5" and total "50".
-                            // maxQty is summed the same way.
-                            firstModel.qty = ss.Sum(p => p.qty.ToDecimalIfNull()).ToString();
-                            firstModel.maxQty = ss.Sum(p => p.maxQty.ToDecimalIfNull()).ToString();
-                            firstModel.total = ss.Sum(p => p.total.ToDecimalIfNull()).ToString();
-                            tempSingleModes.Add(firstModel);
-                        }
-                    }
-
-                    // The merged lines replace the group's detail, so later readers see one line
-                    // per color and size with summed amounts.
-                    orderDetailResultGouyp.Detail = tempSingleModes;
-                }
+                orderDetailResultGouyp.assUnitId = item.Key.assUnitId;
+                orderDetailResultGouyp.Detail = MergeSameSize(item.ToList());
 
                 orderDetailGroup.Add(orderDetailResultGouyp);
             }
 
             return orderDetailGroup;
+        }
+
+        /// <summary>
+        /// Reduces the lines of one group to one line per size, in the order each size first
+        /// appears. The caller guarantees that all lines share product, color, price, product type
+        /// and assistant unit, so size is the only thing left that separates them.
+        /// </summary>
+        /// <param name="lines">the lines of a single group, in their original order</param>
+        /// <returns>the same list for a single line, otherwise a new list of merged copies</returns>
+        private static List<OrderDetailGroupTempModel> MergeSameSize(List<OrderDetailGroupTempModel> lines)
+        {
+            // A single line is kept as it is, including the text of its amounts.
+            if (lines.Count <= 1)
+            {
+                return lines;
+            }
+
+            var merged = new List<OrderDetailGroupTempModel>();
+
+            foreach (var sameSize in lines.GroupBy(p => p.ErpSizeId))//去重
+            {
+                // The first line of each size supplies all fields that are not summed. It is
+                // copied so that the source line keeps its own amounts.
+                var firstModel = sameSize.First().Copy<OrderDetailGroupTempModel>();
+
+                // The strings are converted with ToDecimalIfNull, summed, and stored back as text.
+                // For two lines of the same size with qty "2" and "3" and total "20" and "30", the
+                // kept line gets qty "5" and total "50". maxQty is summed the same way.
+                firstModel.qty = sameSize.Sum(p => p.qty.ToDecimalIfNull()).ToString();
+                firstModel.maxQty = sameSize.Sum(p => p.maxQty.ToDecimalIfNull()).ToString();
+                firstModel.total = sameSize.Sum(p => p.total.ToDecimalIfNull()).ToString();
+                merged.Add(firstModel);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -830,9 +836,17 @@
         /// </summary>
         public class OrderDetailResultGouyp
         {
+            /// <summary>
+            /// Null or empty when the SKU has no ERP product number. All lines in Detail then
+            /// belong to the same SKU.
+            /// </summary>
             public string ErpProductNo { get; set; }
             public string price { get; set; }
             public string productType { get; set; }
+            /// <summary>
+            /// The assistant unit shared by all lines in Detail, in which their maxQty is counted.
+            /// It is zero when no product relation was found.
+            /// </summary>
             public int assUnitId { get; set; }
             public int ErpColorId { get; set; }
             public List<OrderDetailGroupTempModel> Detail { get; set; }
